When someone shares an album, artist, track or playlist, the message text is only the short link, so the recipient gets a bare URL with no word from the sender. Callers of GetShareIntent should be able to supply the user's own message, which appears above the link. The link must always remain in the text, a blank message should give just the link, and existing calls must behave as they do today.

The shared intent puts source.ShortUri.ToString() into Intent.ExtraText and nothing else. That is deliberate: the class comment says the text is the short URL so that the link survives in non-smart messaging clients. The cost is that an app with a comment to send has no way to pass it in. It would have to take the returned intent, overwrite ExtraText itself, and remember to keep the link there. That knowledge belongs in this helper, because it already decides what the text holds.

I prefer a second GetShareIntent that takes the source and a message and builds on the one-argument version. The type dispatch then stays in one place, and album, artist, track and playlist intents all gain the message without any change to their private builders. Threading a message parameter through each builder down to GetSourceShareIntent would touch every one of them for a value that only affects one extra. An optional parameter on the existing method would also compile, but a separate overload leaves the current signature alone. The sharing fragment hands GetShareIntent(ShareSource) to its provider, and that call keeps resolving to the same method with the same result.

The message goes first, trimmed, and the link follows on its own line. Ending with the link on a separate line means the user's punctuation does not run into the URL, which matters for clients that detect links in plain text. PutExtra with an existing key replaces the value, so writing ExtraText a second time leaves one text and not two. EXTRA_SHORT_URI is untouched, so a receiver that reads that extra still gets the bare link and need not parse it out of the text. The subject and title also stay as the source's name.

Take a track named "Sunrise" and call its short link L. Today the text is L, whatever the user wants to say. With the message "  Try this one! " the text becomes "Try this one!", a newline, then L, while EXTRA_SHORT_URI is still L. With a null, empty or whitespace-only message such as "   ", the intent comes back as the one-argument call built it, so the text is L with no stray blank line above it. A null source needs no separate handling, since the new method calls GetShareIntent(source) before it reads ShortUri, and the null case is dealt with there exactly as for existing callers.

Two comments need to follow: the class comment and the one above the ExtraText line both describe the text as simply the short URL, which becomes only the default. A test should pin the exact text for a padded message, the plain link for null and whitespace messages, and an unchanged EXTRA_SHORT_URI in both cases. It should also check one typed source, such as a playlist, to confirm that its type and owner extras survive when a message is given. Wiring up an input field for the message is separate work for whichever screen wants it.

@@ -15,6 +15,7 @@
 	///    content we're sending. This allows people to create applications that handle certain types of
 	///    content differently.
 	///  - The message text is the short URL, so the user can send the link in non-smart messaging clients.
+	///    If the user has written a message of their own, it goes on the lines above the short URL.
 	/// </summary>
 	public static class AndroidShareHelper
 	{
@@ -84,6 +85,30 @@
 			return GetSourceShareIntent(source);
 		}
 
+		/// <summary>
+		/// Gets an Android share intent for this type of content (ACTION_SEND), with a message from
+		/// the user placed above the link in the message text.
+		/// 
+		/// Only the message text differs from the intent without a message. EXTRA_SHORT_URI still
+		/// holds the short URL alone, so receivers never have to pick it out of the text.
+		/// </summary>
+		/// <param name="source">The content being shared.</param>
+		/// <param name="message">The user's own words. If null or blank, the text is just the link.</param>
+		public static Intent GetShareIntent(Source source, string message)
+		{
+			var intent = GetShareIntent(source);
+
+			if(string.IsNullOrWhiteSpace(message))
+			{
+				return intent;
+			}
+
+			// The link gets a line of its own, so punctuation at the end of the message does not
+			// run into the URL. PutExtra replaces the text that was set without the message.
+			intent.PutExtra(Intent.ExtraText, message.Trim() + "\n" + source.ShortUri.ToString());
+			return intent;
+		}
+
 		private static Intent GetAlbumShareIntent(Album album)
 		{
 			var intent = GetSourceShareIntent(album);
@@ -135,7 +160,7 @@
 			intent.PutExtra(EXTRA_SHORT_URI, source.ShortUri.ToString());
 			intent.PutExtra(EXTRA_TITLE, source.Name);
 			intent.PutExtra(Intent.ExtraSubject, source.Name);
-			// The message text repeats EXTRA_SHORT_URI, so clients that ignore extras still send a
+			// The default message text repeats EXTRA_SHORT_URI, so clients that ignore extras still send a
 			// working link.
 			intent.PutExtra(Intent.ExtraText, source.ShortUri.ToString());
 
